Every scan duration that is recorded also traces the whole window for that folder to disk, and today this happens while the lock shared by all folders is still held. A slow trace write for one folder therefore delays recording for every other one. The window traces are also ambiguous: the 6952 in-folder window is traced under the 403 name, and the FNS-311 and SFR-311 internal message windows share a name with the general one. Trace windows outside the lock and give each folder's window its own name. Slow-scan warnings, method signatures and per-scan lines must stay as they are.

Each add_ method here follows one pattern. It takes stat_locker, drops the oldest entry if the list has reached get_seq_size(), appends the new duration, and calls check_period_sequence on that list before leaving the lock. The result goes out through warning_was_fired. Only the list, the label and, in some methods, a per-scan trace line differ.

The trouble is in what check_period_sequence does. Its own summary says it counts the slow entries, traces the whole window and then gives the verdict. Because the call sits inside the lock block, the disk trace of the window is written with stat_locker held. The lock is static and shared by every instance and every list, so a write for one folder blocks threads that only want to append a number to an unrelated list.

The code clearly does not intend this. In add_cba_in_dir_statistics the per-scan line is placed after the lock, with a comment saying that this is done so the disk trace does not hold up other threads waiting on stat_locker. That reasoning applies just as well to the window trace, which is written on the line just above, inside the lock. I want the code to keep the promise the comment already makes.

The second weakness comes from the same repetition. add_cba_in_dir_6952_statistics passes "cba_in_dir_403_p_seq" as its label, evidently carried over from the 403 method. add_fns311_int_msg_dir_statistics and add_sfr311_int_msg_dir_statistics both pass "int_msg_dir_seq", which is also what add_int_msg_dir_statistics passes. The label is there only so that a reader of the trace can tell the windows apart, and in these cases it fails to do that.

A concrete input shows it. Suppose the first 403 scan takes 12.5 seconds and the first 6952 scan also takes 12.5. Under the present lines both windows hold the single value 12.5 and both are traced as cba_in_dir_403_p_seq, so the two traces look the same. With the new lines the second one is traced as cba_in_dir_6952_p_seq, and the reader knows which folder it belongs to.

The smallest fix would be to move the check_period_sequence call below the closing brace in each method. That is wrong, because the call would then walk the live list while another thread might be removing or adding entries. The walk needs either the lock or data that nobody else can change. So I take a copy of the window while the lock is held and judge the copy after it is released.

Another route is one lock per list. It would stop folders from blocking each other, but two threads recording for the same folder would still wait on the disk, and stat_locker is a public static member that other code may possibly use. Keeping the single lock and making the work under it tiny is simpler and leaves that member with its present role.

Repeating the copy in every method would make the duplication worse, and duplication is how the wrong label got in. I therefore put the append, the trimming, the copy and the check into one protected method, add_to_window, which takes the list, its label and the duration. Each public method passes its own three values and assigns the result. The initial warning_was_fired = false lines stay, since they are harmless and part of the existing shape of these methods.

The cost is one small list allocation per recorded scan. A window holds at most 20 doubles, and tracing it already means building a string out of the same values, so the copy is negligible next to that. Under the lock there remain only a count check, at most one removal, one append and the copy.

The verdict must not move. Take a full window holding 1 to 20 and record 21. Today the 1 is dropped, 21 is appended and check_period_sequence sees 2 to 21. With the new lines the same removal and append run in the same order and the copy holds 2 to 21, so the outcome is identical. With 19 slow scans out of 20, that is 95 percent, the documented rule of more than 90 percent gives true; with 18 it is exactly 90 percent and gives false. Both hold before and after.

Concurrency deserves some care. If two threads record for the same folder, each copies the window straight after its own append, in the same lock block, so each gets the verdict for the state it created, just as now. What can change is the order of the trace: the thread that appended second may write its window first. I accept that, because each traced window is still a consistent state, and strict ordering would mean writing under a lock again. Within one thread the window trace still comes before the per-scan line.

The comparison with cba_scan_timeout_sec_treshold now also happens outside the lock. That value lives in TrGlobal, and nothing in these methods suggests stat_locker is meant to guard it, so I do not expect a difference. Whether anything reads the trace by label still has to be checked, because three windows now appear under new names; the other labels keep their text. TrGlobal keeps one RCDirCheckStatData in a static field and creates it with the parameterless constructor, and that usage is unaffected, as are all the add_ signatures.

Two comments need to follow the code. The header says that each add_ method appends under stat_locker and then asks for the verdict, so it should describe the shared step and the copy instead. The summary of check_period_sequence should also say that the method takes no lock and must be given a copy, since otherwise someone could later hand it a live list and bring back the race I am avoiding. The remarks about removing before adding and about the label being only for the trace stay, next to the code they explain.

A test should pin the warning first: with every duration above the threshold, the first 19 calls for a folder give false and the twentieth gives true, and recording into one folder leaves another folder's count alone. Fast scans should then turn the warning off once only 18 slow ones remain. If the trace can be captured in a test, the labels for 403 and 6952, and for the three internal message windows, should be checked to differ. The lock itself is harder to test directly; a check that a second thread can record while a trace write is being held up would cover it, provided the trace can be replaced by a slow one.

@@ -1,9 +1,10 @@
 /*
  * Keeps rolling windows of the last 20 scan durations, in seconds, for several watched folders,
- * and reports when scans have been slow almost all of the time. Each add_ method appends one
- * duration to its own list under stat_locker, dropping the oldest entry once 20 are held, then
- * asks check_period_sequence whether the window counts as slow. Some of them also write the
- * duration to the disk trace. The lock is static, so every instance and every list share one lock.
+ * and reports when scans have been slow almost all of the time. Each add_ method hands one
+ * duration and its own list to add_to_window, which appends under stat_locker, dropping the
+ * oldest entry once 20 are held, and then, with the lock released, asks check_period_sequence
+ * whether a copy of the window counts as slow. Some of them also write the duration to the disk
+ * trace. The lock is static, so every instance and every list share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -76,260 +77,165 @@
         {
             warning_was_fired = false;
 
+            // The string is only a label for the trace line.
+            warning_was_fired = add_to_window(cba_in_dir_p_seq, "cba_in_dir_seq", last_scan_time);
+
+            // Written after the lock is released, so the disk trace does not hold up other threads
+            // waiting on stat_locker.
+            new REventTraceDisk("Сканирование входящей папки сообщений (СМЭВ ЕНС) - время " + last_scan_time.ToString() + " сек.");
+        }
+
+
+        public void add_cba_in_dir_403_statistics(double last_scan_time, out bool warning_was_fired)
+        {
+            warning_was_fired = false;
+
+            warning_was_fired = add_to_window(cba_in_dir_403_p_seq, "cba_in_dir_403_p_seq", last_scan_time);
+
+            new REventTraceDisk("Сканирование входящей папки сообщений (СМЭВ ЕНС 403) - время " + last_scan_time.ToString() + " сек.");
+        }
+
+        public void add_cba_in_dir_6952_statistics(double last_scan_time, out bool warning_was_fired)
+        {
+            warning_was_fired = false;
+
+            warning_was_fired = add_to_window(cba_in_dir_6952_p_seq, "cba_in_dir_6952_p_seq", last_scan_time);
+
+            new REventTraceDisk("Сканирование входящей папки сообщений (СМЭВ 6952) - время " + last_scan_time.ToString() + " сек.");
+        }
+
+        /// <summary>
+        /// Unlike the in-folder methods above, this one writes no per-scan trace line; the window
+        /// is still traced by check_period_sequence.
+        /// </summary>
+        public void add_cba_in_dir_211_statistics(double last_scan_time, out bool warning_was_fired)
+        {
+            warning_was_fired = false;
+
+            warning_was_fired = add_to_window(cba_in_dir_211_p_seq, "cba_in_dir_211_p_seq", last_scan_time);
+        }
+
+        public void add_cba_in_dir_sfr_2207_statistics(double last_scan_time, out bool warning_was_fired)
+        {
+            warning_was_fired = false;
+
+            warning_was_fired = add_to_window(cba_in_dir_sfr_2207_p_seq, "cba_in_dir_sfr_2207_p_seq", last_scan_time);
+        }
+
+        public void add_arch_dir_statistics(double last_scan_time, out bool warning_was_fired)
+        {
+            warning_was_fired = false;
+
+            warning_was_fired = add_to_window(cba_arch_dir_p_seq, "arch_dir_seq", last_scan_time);
+
+            new REventTraceDisk("Сканирование входящей папки вложений (СМЭВ 440-П) - время " + last_scan_time.ToString() + " сек.");
+        }
+
+        public void add_int_msg_dir_statistics(double last_scan_time, out bool warning_was_fired)
+        {
+            warning_was_fired = false;
+
+            warning_was_fired = add_to_window(cbar_int_msg_dir_p_seq, "int_msg_dir_seq", last_scan_time);
+        }
+
+        public void add_int_403_msg_dir_statistics(double last_scan_time, out bool warning_was_fired)
+        {
+            warning_was_fired = false;
+
+            warning_was_fired = add_to_window(cbar_int_403_msg_dir_p_seq, "int_msg_403_dir_seq", last_scan_time);
+        }
+
+        public void add_int_6952_msg_dir_statistics(double last_scan_time, out bool warning_was_fired)
+        {
+            warning_was_fired = false;
+
+            warning_was_fired = add_to_window(cbar_int_6952_msg_dir_p_seq, "int_msg_6952_dir_seq", last_scan_time);
+        }
+
+
+        public void add_fns311_cba_in_dir_statistics(double last_scan_time, out bool warning_was_fired)
+        {
+            warning_was_fired = false;
+
+            warning_was_fired = add_to_window(cba_fns311_in_dir_p_seq, "cba_fns311_in_dir_seq", last_scan_time);
+
+            new REventTraceDisk("Сканирование входящей папки сообщений (СМЭВ ФНС-311) - время " + last_scan_time.ToString() + " сек.");
+        }
+
+        public void add_sfr311_cba_in_dir_statistics(double last_scan_time, out bool warning_was_fired)
+        {
+            warning_was_fired = false;
+
+            warning_was_fired = add_to_window(cba_sfr311_in_dir_p_seq, "cba_sfr311_in_dir_seq", last_scan_time);
+
+            new REventTraceDisk("Сканирование входящей папки сообщений (СМЭВ СФР-311) - время " + last_scan_time.ToString() + " сек.");
+        }
+
+
+        public void add_fns311_arch_dir_statistics(double last_scan_time, out bool warning_was_fired)
+        {
+            warning_was_fired = false;
+
+            warning_was_fired = add_to_window(cba_fns311_arch_dir_p_seq, "arch_fns311_dir_p_seq", last_scan_time);
+
+            new REventTraceDisk("Сканирование входящей папки вложений (СМЭВ 311-П) - время " + last_scan_time.ToString() + " сек.");
+        }
+
+        public void add_fns311_int_msg_dir_statistics(double last_scan_time, out bool warning_was_fired)
+        {
+            warning_was_fired = false;
+
+            warning_was_fired = add_to_window(cbar_fns311_int_msg_dir_p_seq, "int_msg_fns311_dir_seq", last_scan_time);
+        }
+
+
+        public void add_sfr311_int_msg_dir_statistics(double last_scan_time, out bool warning_was_fired)
+        {
+            warning_was_fired = false;
+
+            warning_was_fired = add_to_window(cbar_sfr311_int_msg_dir_p_seq, "int_msg_sfr311_dir_seq", last_scan_time);
+        }
+
+
+
+        public void add_cba_in_smev_zip_statistics(double last_scan_time, out bool warning_was_fired)
+        {
+            warning_was_fired = false;
+
+            warning_was_fired = add_to_window(cba_in_dir_smev_in_zip_seq, "cba_in_dir_smev_in_zip_seq", last_scan_time);
+        }
+
+
+        /// <summary>
+        /// The one place where a duration enters a window. Only the list itself is handled under
+        /// stat_locker; a copy is checked and traced after the lock is released, so the disk trace
+        /// of one folder does not hold up the others. seq_name must be different for every list.
+        /// </summary>
+        protected bool add_to_window(List<double> seq, string seq_name, double last_scan_time)
+        {
+            List<double> window;
+
             lock (stat_locker)
             {
                 // Removing before Add keeps the list at 20 at most: with 20 entries the oldest
                 // goes, and the new one brings it back to 20.
-                if (cba_in_dir_p_seq.Count >= get_seq_size())
-                    cba_in_dir_p_seq.RemoveAt(0);
-
-                cba_in_dir_p_seq.Add(last_scan_time);
-
-                // The string is only a label for the trace line.
-                warning_was_fired = check_period_sequence(cba_in_dir_p_seq, "cba_in_dir_seq");
+                if (seq.Count >= get_seq_size())
+                    seq.RemoveAt(0);
+
+                seq.Add(last_scan_time);
+
+                // Copied in the same lock block as Add, so the result belongs to this very scan.
+                window = new List<double>(seq);
             }
 
-            // Written after the lock is released, so the disk trace does not hold up other threads
-            // waiting on stat_locker.
-            new REventTraceDisk("Сканирование входящей папки сообщений (СМЭВ ЕНС) - время " + last_scan_time.ToString() + " сек.");
-        }
-
-
-        public void add_cba_in_dir_403_statistics(double last_scan_time, out bool warning_was_fired)
-        {
-            warning_was_fired = false;
-
-            lock (stat_locker)
-            {
-                if (cba_in_dir_403_p_seq.Count >= get_seq_size())
-                    cba_in_dir_403_p_seq.RemoveAt(0);
-
-                cba_in_dir_403_p_seq.Add(last_scan_time);
-
-                warning_was_fired = check_period_sequence(cba_in_dir_403_p_seq, "cba_in_dir_403_p_seq");
-            }
-
-            new REventTraceDisk("Сканирование входящей папки сообщений (СМЭВ ЕНС 403) - время " + last_scan_time.ToString() + " сек.");
-        }
-
-        public void add_cba_in_dir_6952_statistics(double last_scan_time, out bool warning_was_fired)
-        {
-            warning_was_fired = false;
-
-            lock (stat_locker)
-            {
-                if (cba_in_dir_6952_p_seq.Count >= get_seq_size())
-                    cba_in_dir_6952_p_seq.RemoveAt(0);
-
-                cba_in_dir_6952_p_seq.Add(last_scan_time);
-
-                warning_was_fired = check_period_sequence(cba_in_dir_6952_p_seq, "cba_in_dir_403_p_seq");
-            }
-
-            new REventTraceDisk("Сканирование входящей папки сообщений (СМЭВ 6952) - время " + last_scan_time.ToString() + " сек.");
-        }
-
-        /// <summary>
-        /// Unlike the in-folder methods above, this one writes no per-scan trace line; the window
-        /// is still traced by check_period_sequence.
-        /// </summary>
-        public void add_cba_in_dir_211_statistics(double last_scan_time, out bool warning_was_fired)
-        {
-            warning_was_fired = false;
-
-            lock (stat_locker)
-            {
-                if (cba_in_dir_211_p_seq.Count >= get_seq_size())
-                    cba_in_dir_211_p_seq.RemoveAt(0);
-
-                cba_in_dir_211_p_seq.Add(last_scan_time);
-
-                warning_was_fired = check_period_sequence(cba_in_dir_211_p_seq, "cba_in_dir_211_p_seq");
-            }
-        }
-
-        public void add_cba_in_dir_sfr_2207_statistics(double last_scan_time, out bool warning_was_fired)
-        {
-            warning_was_fired = false;
-
-            lock (stat_locker)
-            {
-                if (cba_in_dir_sfr_2207_p_seq.Count >= get_seq_size())
-                    cba_in_dir_sfr_2207_p_seq.RemoveAt(0);
-
-                cba_in_dir_sfr_2207_p_seq.Add(last_scan_time);
-
-                warning_was_fired = check_period_sequence(cba_in_dir_sfr_2207_p_seq, "cba_in_dir_sfr_2207_p_seq");
-            }
-        }
-
-        public void add_arch_dir_statistics(double last_scan_time, out bool warning_was_fired)
-        {
-            warning_was_fired = false;
-
-            lock (stat_locker)
-            {
-                if (cba_arch_dir_p_seq.Count >= get_seq_size())
-                    cba_arch_dir_p_seq.RemoveAt(0);
-
-                cba_arch_dir_p_seq.Add(last_scan_time);
-
-                warning_was_fired = check_period_sequence(cba_arch_dir_p_seq, "arch_dir_seq");
-            }
-
-            new REventTraceDisk("Сканирование входящей папки вложений (СМЭВ 440-П) - время " + last_scan_time.ToString() + " сек.");
-        }
-
-        public void add_int_msg_dir_statistics(double last_scan_time, out bool warning_was_fired)
-        {
-            warning_was_fired = false;
-
-            lock (stat_locker)
-            {
-                if (cbar_int_msg_dir_p_seq.Count >= get_seq_size())
-                    cbar_int_msg_dir_p_seq.RemoveAt(0);
-
-                cbar_int_msg_dir_p_seq.Add(last_scan_time);
-
-                warning_was_fired = check_period_sequence(cbar_int_msg_dir_p_seq, "int_msg_dir_seq");
-            }
-        }
-
-        public void add_int_403_msg_dir_statistics(double last_scan_time, out bool warning_was_fired)
-        {
-            warning_was_fired = false;
-
-            lock (stat_locker)
-            {
-                if (cbar_int_403_msg_dir_p_seq.Count >= get_seq_size())
-                    cbar_int_403_msg_dir_p_seq.RemoveAt(0);
-
-                cbar_int_403_msg_dir_p_seq.Add(last_scan_time);
-
-                warning_was_fired = check_period_sequence(cbar_int_403_msg_dir_p_seq, "int_msg_403_dir_seq");
-            }
-        }
-
-        public void add_int_6952_msg_dir_statistics(double last_scan_time, out bool warning_was_fired)
-        {
-            warning_was_fired = false;
-
-            lock (stat_locker)
-            {
-                if (cbar_int_6952_msg_dir_p_seq.Count >= get_seq_size())
-                    cbar_int_6952_msg_dir_p_seq.RemoveAt(0);
-
-                cbar_int_6952_msg_dir_p_seq.Add(last_scan_time);
-
-                warning_was_fired = check_period_sequence(cbar_int_6952_msg_dir_p_seq, "int_msg_6952_dir_seq");
-            }
-        }
-
-
-        public void add_fns311_cba_in_dir_statistics(double last_scan_time, out bool warning_was_fired)
-        {
-            warning_was_fired = false;
-
-            lock (stat_locker)
-            {
-                if (cba_fns311_in_dir_p_seq.Count >= get_seq_size())
-                    cba_fns311_in_dir_p_seq.RemoveAt(0);
-
-                cba_fns311_in_dir_p_seq.Add(last_scan_time);
-
-                warning_was_fired = check_period_sequence(cba_fns311_in_dir_p_seq, "cba_fns311_in_dir_seq");
-            }
-
-            new REventTraceDisk("Сканирование входящей папки сообщений (СМЭВ ФНС-311) - время " + last_scan_time.ToString() + " сек.");
-        }
-
-        public void add_sfr311_cba_in_dir_statistics(double last_scan_time, out bool warning_was_fired)
-        {
-            warning_was_fired = false;
-
-            lock (stat_locker)
-            {
-                if (cba_sfr311_in_dir_p_seq.Count >= get_seq_size())
-                    cba_sfr311_in_dir_p_seq.RemoveAt(0);
-
-                cba_sfr311_in_dir_p_seq.Add(last_scan_time);
-
-                warning_was_fired = check_period_sequence(cba_sfr311_in_dir_p_seq, "cba_sfr311_in_dir_seq");
-            }
-
-            new REventTraceDisk("Сканирование входящей папки сообщений (СМЭВ СФР-311) - время " + last_scan_time.ToString() + " сек.");
-        }
-
-
-        public void add_fns311_arch_dir_statistics(double last_scan_time, out bool warning_was_fired)
-        {
-            warning_was_fired = false;
-
-            lock (stat_locker)
-            {
-                if (cba_fns311_arch_dir_p_seq.Count >= get_seq_size())
-                    cba_fns311_arch_dir_p_seq.RemoveAt(0);
-
-                cba_fns311_arch_dir_p_seq.Add(last_scan_time);
-
-                warning_was_fired = check_period_sequence(cba_fns311_arch_dir_p_seq, "arch_fns311_dir_p_seq");
-            }
-
-            new REventTraceDisk("Сканирование входящей папки вложений (СМЭВ 311-П) - время " + last_scan_time.ToString() + " сек.");
-        }
-
-        public void add_fns311_int_msg_dir_statistics(double last_scan_time, out bool warning_was_fired)
-        {
-            warning_was_fired = false;
-
-            lock (stat_locker)
-            {
-                if (cbar_fns311_int_msg_dir_p_seq.Count >= get_seq_size())
-                    cbar_fns311_int_msg_dir_p_seq.RemoveAt(0);
-
-                cbar_fns311_int_msg_dir_p_seq.Add(last_scan_time);
-
-                warning_was_fired = check_period_sequence(cbar_fns311_int_msg_dir_p_seq, "int_msg_dir_seq");
-            }
-        }
-
-
-        public void add_sfr311_int_msg_dir_statistics(double last_scan_time, out bool warning_was_fired)
-        {
-            warning_was_fired = false;
-
-            lock (stat_locker)
-            {
-                if (cbar_sfr311_int_msg_dir_p_seq.Count >= get_seq_size())
-                    cbar_sfr311_int_msg_dir_p_seq.RemoveAt(0);
-
-                cbar_sfr311_int_msg_dir_p_seq.Add(last_scan_time);
-
-                warning_was_fired = check_period_sequence(cbar_sfr311_int_msg_dir_p_seq, "int_msg_dir_seq");
-            }
-        }
-
-
-
-        public void add_cba_in_smev_zip_statistics(double last_scan_time, out bool warning_was_fired)
-        {
-            warning_was_fired = false;
-
-            lock (stat_locker)
-            {
-                if (cba_in_dir_smev_in_zip_seq.Count >= get_seq_size())
-                    cba_in_dir_smev_in_zip_seq.RemoveAt(0);
-
-                cba_in_dir_smev_in_zip_seq.Add(last_scan_time);
-
-                warning_was_fired = check_period_sequence(cba_in_dir_smev_in_zip_seq, "cba_in_dir_smev_in_zip_seq");
-            }
+            return check_period_sequence(window, seq_name);
         }
 
 
         /// <summary>
         /// Counts entries above TrGlobal.cba_scan_timeout_sec_treshold, traces the whole window,
         /// and returns true only when the window is full and more than 90% of it is slow.
+        /// Takes no lock itself, so it must be given a copy and not one of the shared lists.
         /// </summary>
         protected bool check_period_sequence(List<double> seq, string seq_name)
         {
